ValueToBitGroup, ValueToRegister and ValueToRegisters each spell out the same routine: turn away an item that has children, try to parse the item's value against the site's default slave, and fall back to an empty array or null. The copies have to be kept in step by hand, and the one real difference between them, how a null item is treated, is easy to miss. State that routine once, so that each method shows only what is particular to it. Results, fallbacks and exceptions must stay exactly as they are for every caller.

The three conversion methods share one shape. Each checks HasChildren, declares a local for the out argument, calls a Try parser on ProgramData with item.Value and item.Site.DefaultSlave, and picks between the parsed result and a fallback. In the two array methods the fallback is written out twice, once in the guard and once at the end of the conditional expression. A change to what counts as a parseable item therefore has to be made in three methods, and a change to the fallback in two spots of the same method.

The copies are not quite identical, and that is what needs care. ValueToBitGroup and ValueToRegisters test item == null first and give an empty array. ValueToRegister has no such test and goes straight to item.HasChildren(), so a null item most likely ends in a NullReferenceException there. It would be tempting to fold the null test into the shared routine for all three, but ValueToRegister would then quietly give null where it fails today. I keep the difference and make it visible with a short comment.

The common part becomes ParseLeaf, which takes the item, a parser and a fallback. It returns the fallback if the item has children or the parser reports failure, and the parser's result otherwise. On top of it sits ParseLeafArray, which adds the null test and supplies a zero-length array as the fallback. The two array methods use the second and ValueToRegister uses the first, passing null, so which helper is called now tells the reader which policy applies.

The parsers have an out parameter, so the standard Func types do not fit. I declare a small private delegate, LeafParser, that receives the item and an out result. Handing over the whole item, not just the text, lets each parser read Value and Site.DefaultSlave itself, so the helpers need not know the slave's type. It also means neither property is read for an item with children, as now. A smaller alternative is a shared leaf check alone, but that would leave the repeated out local and the doubled fallback in place.

ValueToBitGroup is the awkward one because it has two branches. Its body moves into a private TryParseBitGroup that fits the delegate. The single-value branch sets bits to a one-element array or to null, the pipe branch sets it to the parsed list, and the method reports success when bits is not null. ToArray never gives null, so the pipe branch always counts as success. ParseBitExpression is still called directly there, so whatever it throws for a bad part still reaches the caller, in spite of the Try in the method's name.

Take an item without children whose value is "A | B". Today the guard lets it through, the pipe is found, and the trimmed "A" and "B" go to ParseBitExpression, giving two bits if both are valid. Afterwards the same two strings go to the same method and the same two-element array comes back through ParseLeaf. If the value is instead a single expression that TryParseBitExpression rejects, the present code returns a new empty array. Under the new code bits is null, the parser reports false, and the empty array from ParseLeafArray is returned.

One small cost is that ParseLeafArray creates its empty array before it knows whether it is needed, so a successful parse allocates one extra zero-length array. I accept that for the simpler signature. The fallback is still a fresh array on each call, so no instance is shared between callers. The public signatures do not change.

Tests should pin the places where the methods differ. A null item gives an empty array from both array methods and still throws from ValueToRegister. An item with children gives empty, empty and null. An unparseable single value gives the same three fallbacks, while a pipe list with an invalid part still lets the ParseBitExpression failure out. A valid pipe list should also keep its order.

@@ -21,37 +21,42 @@
 
         public static ProgramData.Bit[] ValueToBitGroup(this ExtUIDataItem item)
         {
-            if (item == null || item.HasChildren()) { return new ProgramData.Bit[0]; }
+            return ParseLeafArray<ProgramData.Bit>(item, TryParseBitGroup);
+        }
 
+        private static bool TryParseBitGroup(ExtUIDataItem item, out ProgramData.Bit[] bits)
+        {
             if (!item.Value.Contains("|"))
             {
                 ProgramData.Bit result;
-                return ProgramData.TryParseBitExpression(item.Value, out result, item.Site.DefaultSlave) ? new ProgramData.Bit[] { result } : new ProgramData.Bit[0];
+                bits = ProgramData.TryParseBitExpression(item.Value, out result, item.Site.DefaultSlave) ? new ProgramData.Bit[] { result } : null;
             }
             else
             {
                 // For example "A | B" splits into two expressions, each trimmed and passed to
                 // ParseBitExpression rather than the Try form used for a single value.
-                return item.Value.Split('|').Select(_expr => ProgramData.ParseBitExpression(_expr.Trim(), item.Site.DefaultSlave)).ToArray();
+                bits = item.Value.Split('|').Select(_expr => ProgramData.ParseBitExpression(_expr.Trim(), item.Site.DefaultSlave)).ToArray();
             }
+
+            return bits != null;
         }
 
         public static ProgramData.Register ValueToRegister(this ExtUIDataItem item)
         {
-            if (item.HasChildren()) { return null; }
-
-            ProgramData.Register result;
-            return ProgramData.TryParseRegisterExpression(item.Value, out result, item.Site.DefaultSlave) ? result : null;
+            // Unlike the array forms, a null item is not accepted here.
+            return ParseLeaf<ProgramData.Register>(
+                item,
+                (ExtUIDataItem _item, out ProgramData.Register _register) => ProgramData.TryParseRegisterExpression(_item.Value, out _register, _item.Site.DefaultSlave),
+                null);
         }
 
         public static ProgramData.Register[] ValueToRegisters(this ExtUIDataItem item)
         {
-            if (item == null || item.HasChildren()) { return new ProgramData.Register[0]; }
-
-            ProgramData.Register[] registers;
             // A range expression fills the array; a failed parse gives an empty array, not null as
             // in ValueToRegister.
-            return ProgramData.TryParseRegisterRangeExpression(item.Value, out registers, item.Site.DefaultSlave) ? registers : new ProgramData.Register[0];
+            return ParseLeafArray<ProgramData.Register>(
+                item,
+                (ExtUIDataItem _item, out ProgramData.Register[] _registers) => ProgramData.TryParseRegisterRangeExpression(_item.Value, out _registers, _item.Site.DefaultSlave));
         }
 
         /// <summary>
@@ -66,5 +71,23 @@
                 if (parsedBit != null) { yield return parsedBit; }
             }
         }
+
+        private delegate bool LeafParser<T>(ExtUIDataItem item, out T result);
+
+        // Gives the fallback when the item has children or the parser reports failure.
+        private static T ParseLeaf<T>(ExtUIDataItem item, LeafParser<T> parser, T fallback)
+        {
+            if (item.HasChildren()) { return fallback; }
+
+            T result;
+            return parser(item, out result) ? result : fallback;
+        }
+
+        // Same as ParseLeaf with an empty array as the fallback, which a null item gives as well.
+        private static T[] ParseLeafArray<T>(ExtUIDataItem item, LeafParser<T[]> parser)
+        {
+            T[] empty = new T[0];
+            return item == null ? empty : ParseLeaf<T[]>(item, parser, empty);
+        }
     }
 }
